In the end-of-season cup round-up, a smaller cup with no data hides its own block but leaves that position empty. If the first or middle summary is absent, the popup shows a hole above or between the remaining ones and looks broken. The summaries that exist should sit together from the first position, in their usual order, with any unused positions hidden at the end.

The loop in show passes its counter i to showOthersCup as the block index, so each of the three summaries is tied to the block that matches its place in the list. The comment at the top says that a cup with an empty code hides its block while its entries are still read. Together these mean that an absent summary blanks its own position and the later ones stay where they are. The gap comes purely from using one number both for "which cup am I reading" and "which block do I fill".

I want to separate those two. The loop still runs three times, so the shared index advances as before and the summaries still start at 11, 19 and 27. The block index becomes a separate slot counter that only moves on when a cup has actually been shown. Because an absent cup leaves its slot hidden, I can read activeSelf on that content block after the call to decide whether to advance. The alternative is to have showOthersCup return whether it showed something, but that alters a public method for the sake of one caller, and the block's state already holds the answer. Moving the blocks' transforms would also close the gap, but it would bring layout positions into code that otherwise only picks which block to fill.

Take a list where the first and third summaries have codes and the second is empty. Today block 0 shows the first cup, block 1 is hidden and block 2 shows the third. With the slot counter, the first cup fills slot 0, the empty one hides slot 1 without advancing, and the third cup then fills slot 1. If only the first summary is empty, the other two occupy blocks 1 and 2 today and will occupy 0 and 1.

That second case shows why a closing pass is needed: slot 2 is never touched by the main loop, so it would keep whatever state the prefab gives it. Hiding everything from slot up to 3 covers this. With all three present, slot ends at 3 and the pass does nothing, so the result matches today's. With none present, slot stays at 0 and all three blocks are hidden. The slot can never exceed the loop counter, so it stays in range during the reads. A slot may be switched off and on again within the same call, which is probably harmless while the popup is being set up. The three blocks probably share one layout, but that still has to be checked in the prefab.

PopupHomeNews only calls the static Show with the news data and a callback, so it needs no change. The comment at the top does need rewording, since an absent summary no longer hides the block at its own position. A test should cover the eight combinations of present and absent summaries, checking which blocks are active, that list order is kept, and that the index ends at 35 every time.

@@ -3,8 +3,9 @@
  * of the match and a penalty indicator, followed by three smaller cup summaries that show only the
  * winner. Both parts read one flat positional list through a shared index passed by reference. The
  * featured cup takes eleven entries and each summary eight, so the list holds thirty-five entries
- * in all. A cup with an empty code hides its block, but its entries are still read so the cups
- * after it stay aligned.
+ * in all. An empty code marks an absent cup, whose entries are still read so the cups after it stay
+ * aligned. An absent featured cup hides its block. The summaries that are present are packed into
+ * the first slots in list order, and the slots left over at the end are hidden.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -54,9 +55,32 @@
         // previous call left, so the summaries start at 11, 19 and 27.
         int currIdx = 0;
         this.showWinnersCup(newsData, ref currIdx);
+        this.packOthersCups(newsData, ref currIdx);
+    }
+
+    /// <summary>
+    /// Reads the three summaries in list order and places the present ones in the first slots, so
+    /// that an absent cup leaves no gap before or between the others.
+    /// </summary>
+    private void packOthersCups(BaseNews newsData, ref int currIdx)
+    {
+        int slot = 0;
         for (int i = 0; i < 3; ++i)
         {
-            this.showOthersCup(newsData, i, ref currIdx);
+            this.showOthersCup(newsData, slot, ref currIdx);
+
+            // The slot is left active only when the cup is present; an absent cup leaves it hidden
+            // and free for the next one.
+            if (this.contentBlocks[slot].activeSelf)
+            {
+                ++slot;
+            }
+        }
+
+        // Slots that no cup reached would otherwise keep the state they have in the prefab.
+        for (int i = slot; i < 3; ++i)
+        {
+            this.contentBlocks[i].SetActive(false);
         }
     }
 
